Traffic cars can sit in one place for good. A car held up by something that never moves stays there until the player drives more than 300 units away, or 450 on the highway. That something can be the parked player truck, a wreck, or two cars blocking each other at a junction. A car knocked onto its side stays too. These cars clog the lanes and still count toward the traffic total.

Cars that stand still with no reason that will clear by itself, or that lie tipped over, should disappear after a while. They must not vanish next to the player. Cars queued at a red light, or behind one, must keep waiting as they do now.

Right now a car has two ways to leave the road. NavigateTowardsWaypoint calls KillMe at the end of an open route. LateUpdate calls KillMe every three seconds once the player is further than despawn_distance, which Initiate sets to 300, or 450 on the highway. Nothing else ends a car's life. The car brakes whenever the forward raycast finds something, a light is red, or MustStop finds a stop box. In each case inputTorque becomes 0 and the no-torque branch of FixedUpdate pulls the velocity toward almost nothing. If the thing in front never goes away, the car stands there indefinitely.

Some blockers never clear. The player truck can be left across a lane, since the ray's layer mask includes whatever layers the scene gives it. Another car can be jammed sideways after a collision. Two cars can meet at a crossing with each one's ray hitting the other. A car can also be pushed over. It then keeps applying torque and steering, but it has no grip and goes nowhere. All of these stay within a few dozen units of where the player left them, so the distance despawn never fires.

A simple fix would despawn any car that has been slow for a long time. That breaks queues. A line of cars waiting at a red light, or at a crossing whose stop box is tagged, is exactly the traffic the game should show. The car at the front is slow because of the light. Every car behind it is slow because of the raycast. A plain speed timer cannot tell a queue from a deadlock. So the watchdog needs to know why the car is standing, not only that it is.

There are three legitimate reasons, and two are already computed in NavigateTowardsWaypoint. One is the red-light branch, where semafor is set and not isOn. The other is MustStop. I will record both in a waiting flag for the current step. The third reason is being blocked by a car that is itself waiting. To know that, the raycast must report what it hit, not just whether it hit. LateUpdate will switch to the Physics.Raycast overload with an out RaycastHit and keep the AI_Car found in the hit collider's parents. A car with waiting set exposes that through a public read-only property. The car behind it counts as waiting when its ray hits such a car. This passes down the queue, one car per physics step.

The chain reads the front car's flag from the previous step, so there is a lag of one step. When the light turns green, the front car stops waiting at once, but the cars behind it are still blocked until it pulls away. For those few seconds they count as not waiting and slow, and the stuck timer runs. Once they move faster than the speed threshold, the timer resets. That is why the timeout has to be long compared with the time a queue needs to get moving. I am choosing 20 seconds.

A deadlock cannot feed itself through this chain. Say car A waits on B and B waits on A, and neither has a light or a stop box. Both flags start false, and each car can only become waiting if the other already is. So both stay false and both timers run. This is the behaviour I want. A car blocked by the player truck or by something that is not a traffic car has no AI_Car behind the hit, so it is not waiting either.

The timer lives in a new CheckStuck step. FixedUpdate calls it right after NavigateTowardsWaypoint, because the waiting flag is fresh and the velocity has just been set at that point. It adds Time.deltaTime, which in FixedUpdate is the physics step. FixedUpdate already returns early while MainGameplay.paused is set, so a paused game never counts toward the timeout. Being waiting, or moving faster than 0.5, resets the count to zero. Only unbroken standing adds up.

Tipped-over cars are handled separately. When transform.up.y drops below 0.5, the car leans more than sixty degrees. It cannot recover no matter what waits in front of it, and it may even slide fast enough to pass the speed test. So a flipped car counts as stuck whatever its flag or speed, and it uses a shorter 5 second limit. No slope in a driving game comes near that angle, so an upright car on a hill will not trip it.

The player must not see a car vanish. Once the limit is reached, the car despawns only if it is further than 60 units from the player. The wheels already stop spinning beyond 40 units, so 60 is comfortably outside the range the game treats as close. A car stuck right next to the player just keeps its count above the limit. It goes on the first step after the player moves away, with no need to wait another full period. The despawn goes through KillMe, so the pool and the DecreaseCars count stay in step as they do for the existing despawn paths.

Because the cars are pooled, all of this state has to be cleared between lives. KillMe will reset the stuck time, the waiting flag and the remembered blocking car. Initiate will also reset them, together with obstacle itself. Today obstacle keeps its last value from the previous life until the first LateUpdate after spawning. If a physics step comes first, a fresh car can brake for an obstacle that belonged to where it died. With the watchdog that stale value would also feed the waiting flag, so I clear it along with the rest.

MustStop is now evaluated every step instead of being skipped when obstacle is already true. It has no side effects and only walks the trigger list, so braking is unchanged. It still happens when obstacle is set, when MustStop is true, or at a red light. Steering still drops to zero whenever torque does.

Here is one example. A city car stands blocked behind a jammed car 100 units from the player, with no light and no stop box. Today it stays forever, because 100 is below despawn_distance of 300. With the watchdog it counts about 1000 physics steps at 50 a second, reaches 20 seconds, finds the player beyond 60 and calls KillMe. A second example is three cars queued at a red light 100 units away. The front car has a red semafor, so it is waiting. The second car's ray hits the first, which is waiting, so the second is waiting. The third car follows from the second. None of the three timers moves, and the queue behaves exactly as it does today.

A test should pin down several cases. A car blocked by a non-car collider past 60 units despawns after 20 seconds, and the same car within 60 units does not. A queue of several cars behind a red light keeps every car for longer than the timeout. Two cars facing each other with no light both despawn once the player is far enough. A car rotated onto its side despawns after about 5 seconds when far away. Pausing freezes the count. A car respawned from the pool starts with zero stuck time, no stale obstacle and no waiting flag.

I am also updating the header comment so it lists this third way a car can leave the road.

@@ -5,7 +5,9 @@
  * and drop torque for a red light, a forward raycast hit or a stop trigger. LateUpdate casts that
  * ray each frame; every three seconds it refreshes the headlights and despawns the car once it is
  * far from the player. KillMe returns the car to the "Traffic" pool and lowers the count in
- * AI_Traffic.
+ * AI_Traffic. A car that stands still with no red light, stop trigger or waiting queue ahead to
+ * explain it, or that lies tipped over, counts as stuck; once it has been stuck long enough and
+ * the player is not close by, it is despawned as well.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -32,6 +34,15 @@
 		private float inputSteer;
 		private float inputTorque;
 		private bool obstacle;
+		// The traffic car the forward ray hits, if the obstacle is one.
+		private AI_Car obstacle_car;
+		// Set while the car stands for a reason that will pass by itself.
+		private bool waiting;
+		private float stuckTime;
+		private float stuck_speed = 0.5f;
+		private float stuck_timeout = 20;
+		private float flipped_timeout = 5;
+		private float stuck_safe_distance = 60;
 		private bool go;
 		private float lastTime;
 		private SemaforPart semafor;
@@ -40,6 +51,12 @@
 
 		private void Awake () {
 			rigidbody = GetComponent<Rigidbody>();
+		}
+
+		// True while the car stands for a red light, a stop trigger, or behind a car that waits
+		// for one of those; cars queued behind it read this to know they are not stuck.
+		public bool IsWaiting {
+			get { return go && waiting; }
 		}
 
 		public void Initiate (AI_Traffic m_trafficScript, bool m_closed, Transform[] m_waypoints, int m_currentWaypoint, Transform m_player, bool m_highway, bool m_headlightsOn, bool m_canBeLast) {
@@ -58,6 +75,11 @@
 			maxSpeed_toSet = highway ? 10 : 5;
 			despawn_distance = highway ? 450 : 300;
 			lastTime = 0;
+			// A pooled car must not bring its blocking state or stuck time from its last life.
+			obstacle = false;
+			obstacle_car = null;
+			waiting = false;
+			stuckTime = 0;
 			Lights();
 			go = true;
 		}
@@ -100,7 +122,14 @@
 			if (!go || MainGameplay.paused || player == null) {
 				return;
 			}
-			obstacle = Physics.Raycast(ray_F.position, ray_F.TransformDirection(Vector3.forward), highway ? 12 : 8, myLayerMask);
+			RaycastHit hit;
+			obstacle = Physics.Raycast(ray_F.position, ray_F.TransformDirection(Vector3.forward), out hit, highway ? 12 : 8, myLayerMask);
+			// Remember which traffic car, if any, blocks the way, so a queue can tell whether the
+			// car in front waits for a light or is stuck itself.
+			obstacle_car = obstacle ? hit.collider.GetComponentInParent<AI_Car>() : null;
+			if (obstacle_car == this) {
+				obstacle_car = null;
+			}
 			// Initiate resets lastTime to zero, so the first frame after it starts the
 			// three-second timer.
 			if (lastTime == 0f) {
@@ -132,6 +161,7 @@
 			}
 			rigidbody.velocity = cur_vel;
 			NavigateTowardsWaypoint();
+			CheckStuck();
 			transform.Rotate(0, inputSteer, 0);
 			rigidbody.AddRelativeForce(Vector3.forward * inputTorque * 8f * (maxSpeed_toSet * 0.1f), ForceMode.Acceleration);
 			// Wheels spin only within 40 units of the player.
@@ -152,17 +182,23 @@
 			// straight to the right gives 5, one dead ahead gives 0.
 			inputSteer = (localPos.x / localPos.magnitude) * 5;
 			inputTorque = 1f;
+			bool red_light = false;
 			// Wait while the light is red; once it is green, drive on and forget it.
 			if (semafor != null) {
 				if (semafor.isOn) {
 					semafor = null;
 				} else {
 					inputTorque = 0;
-				}
-			}
-			if (obstacle || MustStop()) {
+					red_light = true;
+				}
+			}
+			bool must_stop = MustStop();
+			if (obstacle || must_stop) {
 				inputTorque = 0;
 			}
+			// A blocked car waits legitimately only when the traffic car in front of it does, so
+			// a whole queue behind a red light counts as waiting, but a deadlock does not.
+			waiting = red_light || must_stop || (obstacle && obstacle_car != null && obstacle_car.IsWaiting);
 			if (inputTorque == 0) {
 				inputSteer = 0;
 			}
@@ -180,11 +216,36 @@
 			}
 		}
 
+		// Counts how long the car has stood with no reason that will pass by itself, and
+		// despawns it once that lasts too long and the player is far enough not to see it go.
+		private void CheckStuck () {
+			if (!go) {
+				return;
+			}
+			// A car lying on its side or roof never recovers, whatever it waits for.
+			bool flipped = transform.up.y < 0.5f;
+			if (!flipped && (waiting || rigidbody.velocity.magnitude > stuck_speed)) {
+				stuckTime = 0;
+				return;
+			}
+			stuckTime += Time.deltaTime;
+			if (stuckTime < (flipped ? flipped_timeout : stuck_timeout)) {
+				return;
+			}
+			// Near the player the car stays where it is; it goes as soon as the player moves off.
+			if (Vector3.Distance(player.position, transform.position) > stuck_safe_distance) {
+				KillMe();
+			}
+		}
+
 		public void KillMe () {
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
 			semafor = null;
 			triggers.Clear();
+			obstacle_car = null;
+			waiting = false;
+			stuckTime = 0;
 			trafficScript.DecreaseCars();
 			go = false;
 			PoolManager.Pools["Traffic"].Despawn(transform);
